Whoever opens the capture mask can give it a default size, but the mask ignores it: every capture has to be dragged by hand, and a plain click selects nothing. When a usable default size is given, the mask should offer a region of that size that follows the pointer and stays on screen. A click, even a slightly shaky one, or Enter should accept it. Arrow keys should move it one image pixel, ten with Shift. Dragging a custom region must still work, and a drag that selects nothing should bring the offer back. Without a default size nothing changes.

The constructor of MaskWindow takes a `Size? defaultSize`, yet its opening lines keep only the capture object and the bitmap. Nothing is stored for the size, so it has no effect on anything the user does. ScreenCaputre does pass a value through when it builds the mask, so a caller who asks for a default size gets exactly the same mask as one who passes null. That is a promise in the signature that the window does not keep.

The cost shows up in the pointer handlers. A press sets `startPoint` and draws a selection from that point to itself, and the release builds a Rect from the two corners. If the pointer has not moved, both dimensions are zero, the branch for an empty region clears the selection, and the mask waits. Anyone who wants several captures of equal size has to drag each one by eye.

Take a 1920 by 1080 window over a 3840 by 2160 copy, with a default size of 400 by 300. A click at 100, 500 today gives a region of width 0, so `w` is 0 and the selection is dropped. With the size honoured, the region centred on that point would start at -100, 350; it is pushed right to 0, 350, and the crop becomes x 0, y 700, 800 by 600 pixels.

The first design question is what honouring the size should look like. I could leave the screen alone and simply substitute the default size when a click comes out empty. That is a small change, but the user would not see what the click takes until it is too late. Offering the region under the pointer from the moment the window loads makes the result visible beforehand, and the mask layer already knows how to draw a selection and leave it undimmed.

I keep the offer in its own field, `offered`, and do not read it back from `maskLayer.Selection`. The layer's selection is a drawing object that a drag overwrites on each move, while the offer is a plain Rect that a click or Enter can hand straight to the cropping code. It stays null whenever there is no usable default size, which also makes it the natural test for whether the new behaviour applies at all.

A hand is rarely still during a click. If any movement turned a press into a drag, accepting the offer would often produce a two-unit sliver. So with an offer on screen the press only counts as a drag once it passes the system's minimum drag distance in either direction. From then on `dragging` stays true, so pulling back towards the start to make a small region still works. The release repeats the distance check, in case the last movement arrives only with the button-up.

Without an offer, `dragging` is set to true at the press itself. The selection is then drawn at once and the release always uses the two corners, so a very small drag is captured just as it is now. This matters because the threshold is only there to tell a click from a drag when a click means something; applying it everywhere would quietly take small captures away from callers who pass null.

The crop arithmetic should exist once. Enter needs the same scaling, edge cut and editor hand-over that the button-up performs, so I give that part its own method, `finishSelection`, taking a region in window units. The button-up handler decides which region it means, clears `startPoint`, and passes it on. Copying the scaling into the key handler would be shorter to write, but two versions of the rounding rules would drift apart.

The empty-region branch needs one addition. A perfectly horizontal drag is long enough to count as a drag but has zero height, so it still ends there. Today that clears the selection and restarts the timer. Both remain, and `offerRegion` then puts the default region back under the pointer, because otherwise the user would look at a fully dimmed screen until the next mouse movement. With no default size that call returns immediately.

Arrow keys are worth having because a fixed-size region is mostly useful when it is placed exactly, and a mouse is poor at the last pixel. The step is in image pixels and not window units: on the two-to-one example a unit is two pixels. With the pointer at 960, 540 the offer starts at 760, which is pixel 1520. One press of Right gives (1520 + 1) / 2, or 760.5, and the crop starts at 1521. Rounding to a whole pixel before adding the step also avoids uneven jumps from halves, since Math.Round takes those to the even neighbour.

There is a trap with the mouse here. WPF can raise MouseMove after a layout pass even though the pointer is at rest, and redrawing the layer may well cause one. If each such event centred the region again, a nudge would undo itself. I therefore remember the pointer position the offer was last centred on and ignore a move that reports the same point. A real movement does bring the region back to the pointer, which is what someone reaching for the mouse expects.

Enter deserves some care too. If a capture is started from the keyboard, a held Enter can reach the new window as a repeat and would accept the region before the user has seen it, so repeats are ignored. Arrows may repeat freely. None of these keys act while the left button is down, because the press already owns the region at that point. Escape is handled first and closes the window as it does today, whatever state the selection is in.

Odd sizes are settled in two places. `Size.Empty` and sizes with a zero side are treated as no default in the constructor, since there is nothing to show for them. A size larger than the window is reduced to the window's own dimensions when the offer is made, so the upper limit for its position never goes below zero. I take the size to be in window units, like every other coordinate here; whether callers think of it that way still has to be checked, as they probably reuse the size of an earlier region.

A test should pin the crop for a click in mid-screen and near each edge, and the one-pixel and ten-pixel steps on a scaled display. It should also confirm that a press which moves less than the threshold takes the full default region, that a longer drag takes the dragged one, and that a flat drag restores the offer. The null case needs equal attention: a click there must still leave the mask open with nothing selected, and a tiny drag must still be captured. The comments on `startPoint` and on the empty branch have to be reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Full-screen, topmost window showing the screen copy under a dim mask. A left drag marks a
  * region, drawn with GraphicsRect and left undimmed; releasing over a non-empty region opens the
- * editor on the cropped image. Esc, a right click or the time-out closes it as cancelled.
+ * editor on the cropped image. Given a default size, a region of that size follows the pointer:
+ * the arrow keys move it and a click or Enter accepts it. Esc, a right click or the time-out
+ * closes the window as cancelled.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,26 @@
         private MaskLayer maskLayer = new MaskLayer();
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
-        /// Drag start in window coordinates; null when no drag is under way, which the time-out and
-        /// button-up handlers test.
+        /// Where the left button went down, in window coordinates; null while it is not held, which
+        /// the time-out and button-up handlers test.
         /// </summary>
         private Point? startPoint;
+        /// <summary>
+        /// True once the held press counts as a drag; until then the offered region stays.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Size of the region to offer, in window units; null when the caller gives no usable one.
+        /// </summary>
+        private Size? defaultSize;
+        /// <summary>
+        /// The region a click or Enter accepts; always null without a default size.
+        /// </summary>
+        private Rect? offered;
+        /// <summary>
+        /// Pointer position the offered region was last centred on.
+        /// </summary>
+        private Point lastPointer;
         /// <summary>
         /// Set just before the editor takes over, so onClosed does not report a cancel.
         /// </summary>
@@ -41,6 +59,11 @@
             Self = this;
             this.screenCaputre = screenCaputre;
             this.screenBmp = screenBmp;
+            // An empty size leaves nothing to offer, so it counts as none.
+            if (defaultSize != null && defaultSize.Value.Width > 0 && defaultSize.Value.Height > 0)
+            {
+                this.defaultSize = defaultSize;
+            }
 
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
@@ -80,6 +103,8 @@
         {
             Activate();
             Focus();
+            // The window has its size by now, so the region can be placed before the mouse moves.
+            offerRegion(clampPoint(Mouse.GetPosition(this)));
         }
 
         private void onTimeOut(object sender, EventArgs e)
@@ -97,7 +122,39 @@
             if (e.Key == Key.Escape)
             {
                 Close();
-            }
+                return;
+            }
+            // The other keys act on the offered region, and not while the mouse is selecting.
+            if (offered == null || startPoint != null)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    nudgeOffered(-step, 0);
+                    break;
+                case Key.Right:
+                    nudgeOffered(step, 0);
+                    break;
+                case Key.Up:
+                    nudgeOffered(0, -step);
+                    break;
+                case Key.Down:
+                    nudgeOffered(0, step);
+                    break;
+                case Key.Enter:
+                    // An Enter still held from starting the capture must not accept at once.
+                    if (!e.IsRepeat)
+                    {
+                        finishSelection(offered.Value);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void onMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -112,14 +169,34 @@
             startPoint = clampPoint(e.GetPosition(this));
             // Capture keeps button-up coming here if the pointer leaves the window.
             CaptureMouse();
-            updateSelection(startPoint.Value);
+            // With a region on offer the press may be a click that accepts it, so it stays shown
+            // until the pointer has moved far enough.
+            dragging = offered == null;
+            if (dragging)
+            {
+                updateSelection(startPoint.Value);
+            }
         }
 
         private void onMouseMove(object sender, MouseEventArgs e)
         {
-            if (startPoint != null && e.LeftButton == MouseButtonState.Pressed)
-            {
-                updateSelection(clampPoint(e.GetPosition(this)));
+            Point pt = clampPoint(e.GetPosition(this));
+            if (startPoint == null)
+            {
+                // WPF can raise MouseMove after a redraw with the pointer at rest; following that
+                // would undo a move made with the arrow keys.
+                if (pt != lastPointer)
+                {
+                    offerRegion(pt);
+                }
+            }
+            else if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                dragging = dragging || isDrag(pt);
+                if (dragging)
+                {
+                    updateSelection(pt);
+                }
             }
         }
 
@@ -130,11 +207,19 @@
                 return;
             }
             ReleaseMouseCapture();
-            // Two corners in either order give a normalized Rect, so dragging in any direction
-            // works.
-            Rect region = new Rect(startPoint.Value, clampPoint(e.GetPosition(this)));
+            Point pt = clampPoint(e.GetPosition(this));
+            // A click accepts the offered region. For a drag, two corners in either order give a
+            // normalized Rect, so any direction works.
+            Rect region = dragging || isDrag(pt) ? new Rect(startPoint.Value, pt) : offered.Value;
             startPoint = null;
-
+            finishSelection(region);
+        }
+
+        /// <summary>
+        /// Opens the editor on the region, given in window units; an empty one keeps the mask open.
+        /// </summary>
+        private void finishSelection(Rect region)
+        {
             // Pixels per window unit: a 3840-pixel copy in a 1920-unit window gives 2, so a
             // selection at x 100, 50 wide, becomes x 200, 100 pixels wide.
             double sx = screenBmp.PixelWidth / ActualWidth;
@@ -145,12 +230,14 @@
             // cannot cross its edge.
             int w = Math.Min((int)Math.Round(region.Width * sx), screenBmp.PixelWidth - x);
             int h = Math.Min((int)Math.Round(region.Height * sy), screenBmp.PixelHeight - y);
-            // A click with no drag gives zero size: the selection is cleared, the timer restarts
-            // and the mask stays open.
+            // A flat drag, or a click with nothing on offer, gives zero size: the selection is
+            // cleared, any default region is offered again, the timer restarts and the mask stays
+            // open.
             if (w <= 0 || h <= 0)
             {
                 maskLayer.Selection = null;
                 maskLayer.InvalidateVisual();
+                offerRegion(clampPoint(Mouse.GetPosition(this)));
                 timer.Start();
                 return;
             }
@@ -178,6 +265,48 @@
             // Rebuilt on every move from the fixed start point; InvalidateVisual makes MaskLayer
             // redraw.
             maskLayer.Selection = new GraphicsRect(startPoint.Value.X, startPoint.Value.Y, pt.X, pt.Y, 2, Colors.Orange, 1);
+            maskLayer.InvalidateVisual();
+        }
+
+        private bool isDrag(Point pt)
+        {
+            return Math.Abs(pt.X - startPoint.Value.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(pt.Y - startPoint.Value.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Offers the default-size region centred on the point; does nothing without a default size.
+        /// </summary>
+        private void offerRegion(Point pt)
+        {
+            if (defaultSize == null)
+            {
+                return;
+            }
+            lastPointer = pt;
+            double w = Math.Min(defaultSize.Value.Width, ActualWidth);
+            double h = Math.Min(defaultSize.Value.Height, ActualHeight);
+            placeOffered(new Rect(pt.X - w / 2, pt.Y - h / 2, w, h));
+        }
+
+        private void nudgeOffered(int dx, int dy)
+        {
+            // Steps are whole pixels of the copy, counted from the pixel the crop would start at.
+            double sx = screenBmp.PixelWidth / ActualWidth;
+            double sy = screenBmp.PixelHeight / ActualHeight;
+            Rect region = offered.Value;
+            region.X = (Math.Round(region.X * sx) + dx) / sx;
+            region.Y = (Math.Round(region.Y * sy) + dy) / sy;
+            placeOffered(region);
+        }
+
+        private void placeOffered(Rect region)
+        {
+            // Shifted, not cut, at the window's edges, so the region keeps its size.
+            region.X = Math.Max(0, Math.Min(ActualWidth - region.Width, region.X));
+            region.Y = Math.Max(0, Math.Min(ActualHeight - region.Height, region.Y));
+            offered = region;
+            maskLayer.Selection = new GraphicsRect(region.Left, region.Top, region.Right, region.Bottom, 2, Colors.Orange, 1);
             maskLayer.InvalidateVisual();
         }
 
